In the arena exchange shop every tile shows its prestige price in the same colour, whatever the player holds. To learn which goods are within reach, the player has to compare the balance at the top with each price in turn.

Show a price in red while the current balance is below it, and in its usual colour once the balance covers it. This should be right when the shop opens and stay right when the balance changes while it is open, including after an exchange. Only the colour changes: tiles can be pressed as before.

When the shop builds a tile, the only thing it does with the price is write tInfo.Prestige into tLabelPrestige as text. The label keeps whatever colour the cloned template carries. The balance and the prices are both on screen, but nothing relates them, so the player does the comparison by eye for each tile.

The two notification handlers have the same gap. ReturnAutoRefreshRoleData, in its Popular case, and ReturnArenaExchange, on a zero Result, each rewrite mLabelPrestige.text from the main role's Popular value and touch nothing else. Colouring prices only while the tiles are being created would therefore be correct for a moment and wrong after the first purchase. That would be worse than no colour, because a stale hint misleads.

So I need two things: a rule for one price, and a way to apply it again to all tiles. The rule goes into SetPriceColor, which compares Popular with the entry's Prestige and picks one of two colours. The repeat goes into RefreshPrestige, which writes the balance text exactly as the handlers do today and then runs the rule over every remembered price label. Both handlers call RefreshPrestige, so the balance and the colours cannot drift apart on those paths.

To reach the labels later I keep a dictionary from each price label to its props entry. The alternative is to walk mArenaPropsInfo by index and look the tiles up again, by name or by position. That repeats the component path lookup on each balance change, and it relies on the list having the same length and order as when the tiles were built. The list reference comes from HRLogicArena, so I would rather not depend on that. Pairing label and entry at creation avoids the question, and a tile whose price label is missing simply never enters the dictionary, because the registration sits inside the existing null check.

The usual colour belongs to the prefab, so I do not want to write a guess of it into the code. I read it from the clone's label before the rule is first applied. Each clone comes from the hidden template, which this change never recolours, so every tile reports the same value and one field is enough. For the short state I use Color.red as a plain field next to it. Putting colour markup into the price text is another option, but then the text would have to be rebuilt on every refresh, and setting the label's colour leaves the number alone.

Take a balance of 300 and two tiles priced 200 and 500. Today both prices appear in the template colour. With the new rule, 300 < 200 is false, so the first keeps the template colour, and 300 < 500 is true, so the second is red. If the player then buys the 200 item and Popular drops to 100, the present handlers only change the balance text. With RefreshPrestige, 100 < 200 is true as well and the first price also turns red. If the balance later rises to 500, both return to the template colour, since 500 < 500 is false.

That last case is the boundary that matters: a balance equal to the price is enough, so the comparison is strictly less than. A sold-out tile follows the same rule as any other, because the price colour speaks only about the balance and the SpriteSoldOut sprite already covers the other condition. The buy button keeps its handler, and I do not block the press. The header describes BtnBuy as checking remaining purchases and bag space before opening HRSceneArenaBuy, and a refusal for lack of prestige probably belongs further along, in that panel or in the server's reply.

I clear the dictionary at the start of CreateCommodity, so if the tiles are ever built again, a refresh does not go through labels from an earlier build. An exchange that fails leaves the colours as they are, just as it leaves the balance text as it is, and its Detail message is still displayed. The header comment says the notifications refresh the balance label, which would become only half the story, so I extend it to mention the prices.

One assumption needs checking: Popular and Prestige must be numeric types that compare directly with each other. Both are turned into text with ToString today, which suggests plain numbers. I compare them in place instead of copying them into locals of a type I would have to choose. HRSceneArena and HRSceneFamousGeneral open this shop through MainShowScene by its type alone, so neither needs any adjustment.

A test should open the shop with a balance below, equal to and above a known price and check that only the first gives red. It should then send the Popular notification with a lower and a higher balance and check that the colour goes to red and back to the exact template colour. A successful exchange should recolour the tiles that have just become too expensive, and a non-zero Result should change no colour.

@@ -3,8 +3,9 @@
  * Popular balance, and the shared main-UI chrome with three top tabs. InitData configures
  * HRLogicMainUI, clones one tile per entry and then resets the scroll view. A tile's BtnBuy checks
  * that purchases remain and that the bag is not full, then opens HRSceneArenaBuy and hands it the
- * tile's "ID_Num" name and object. Role-data and exchange notifications refresh the balance label,
- * and the Athletics and Ranking tabs open HRSceneArena with different OpenFromOther flags.
+ * tile's "ID_Num" name and object. Role-data and exchange notifications refresh the balance label
+ * and recolour the tile prices, which are red while the balance is below them. The Athletics and
+ * Ranking tabs open HRSceneArena with different OpenFromOther flags.
  */
 using System.Collections.Generic;
 using ZalveFen;
@@ -34,6 +35,20 @@
     /// </summary>
     List<PublicClass.ArenaPropsInfo> mArenaPropsInfo = new List<PublicClass.ArenaPropsInfo>();
 
+    /// <summary>
+    /// Price label of each tile with the entry it shows, kept so that the colours can follow the
+    /// balance.
+    /// </summary>
+    private Dictionary<UILabel, PublicClass.ArenaPropsInfo> mPriceLabels = new Dictionary<UILabel, PublicClass.ArenaPropsInfo>();
+    /// <summary>
+    /// Price colour of the template tile, used while the balance covers the price.
+    /// </summary>
+    private Color mPriceColor = Color.white;
+    /// <summary>
+    /// Price colour used while the balance is below the price.
+    /// </summary>
+    private Color mPriceShortColor = Color.red;
+
 
     protected override void OnStart()
     {
@@ -115,7 +130,7 @@
         switch (tType)
         {
             case PublicClass.ROLEDATATYPE.Popular:
-                mLabelPrestige.text = string.Format(PLocalization.Localize("UIArenaLabelNowPrestige"), HRLogicRole.GetInstance().GetMainRoleData().Popular.ToString());
+                RefreshPrestige();
                 break;
         }
     }
@@ -127,7 +142,7 @@
         // Only a zero Result refreshes the balance; the Detail message is shown for every reply.
         if (tResult != null && tResult.Result == 0)
         {
-            mLabelPrestige.text = string.Format(PLocalization.Localize("UIArenaLabelNowPrestige"), HRLogicRole.GetInstance().GetMainRoleData().Popular.ToString());
+            RefreshPrestige();
 
         }
         HRSceneManager.GetInstance().AddDisplayWarmingText(tResult.Detail);
@@ -289,6 +304,8 @@
     /// </summary>
     void CreateCommodity()
     {        
+        mPriceLabels.Clear();
+
         for (int i = 0; i < mArenaPropsInfo.Count; i++)
         {
             PublicClass.ArenaPropsInfo tInfo = mArenaPropsInfo[i];
@@ -341,6 +358,12 @@
             if (tLabelPrestige != null)
             {
                 tLabelPrestige.text = tInfo.Prestige.ToString();
+
+                // A fresh clone still has the template's colour, so it is read before the price is
+                // coloured.
+                mPriceColor = tLabelPrestige.color;
+                mPriceLabels[tLabelPrestige] = tInfo;
+                SetPriceColor(tLabelPrestige, tInfo);
             }
 
             if (tLabelNum != null)
@@ -402,4 +425,33 @@
             tItem.SetActive(true);
         }
     }
+
+    /// <summary>
+    /// Shows the current balance and recolours every tile price to match it.
+    /// </summary>
+    void RefreshPrestige()
+    {
+        mLabelPrestige.text = string.Format(PLocalization.Localize("UIArenaLabelNowPrestige"), HRLogicRole.GetInstance().GetMainRoleData().Popular.ToString());
+
+        foreach (KeyValuePair<UILabel, PublicClass.ArenaPropsInfo> tPair in mPriceLabels)
+        {
+            SetPriceColor(tPair.Key, tPair.Value);
+        }
+    }
+
+    /// <summary>
+    /// Colours one price by whether the current balance covers it.
+    /// </summary>
+    void SetPriceColor(UILabel label, PublicClass.ArenaPropsInfo info)
+    {
+        // A balance equal to the price is enough.
+        if (HRLogicRole.GetInstance().GetMainRoleData().Popular < info.Prestige)
+        {
+            label.color = mPriceShortColor;
+        }
+        else
+        {
+            label.color = mPriceColor;
+        }
+    }
 }
